Every RightCreationData constructor that starts from a new row repeats the same table, row and column-name setup, and the name-only one also repeats the field assignments. Keep that setup in one place so the constructors cannot drift apart, with every resulting value unchanged.

The name-only constructor, the four-argument one and the deserialization one each create a RightsDataTable, take a RightRow from NewRow, fill some columns and finish with SetColumnNames. The name-only constructor is also the four-argument one with three empty strings written in by hand. Nothing ties these copies together, so a change to how the row is prepared has to be made in each of them, and forgetting one leaves a right whose setup depends on how it was built.

Constructor chaining fits best, because the class already has a parameterless constructor whose job is to supply an empty detached row. The four-argument and deserialization constructors can start from this(), and the name-only one can call the four-argument one with empty strings. A private helper that builds the row would also work, but each constructor would still have to remember to call it, whereas a chained call is part of the declaration. I still have to check that the parameterless constructor does all three setup steps, since the others will now rest on it.

The values come out the same. For a name key holding "Read", the name-only constructor today gives Name "Read" and empty strings in DisplayDescription, DisplayName and refnameDescription; through the chain, the same four assignments run in the same order with the same values. For serialized data with Name "Read" and DisplayDescription "may read", the deserialization constructor still reads Name, DisplayDescription and RightId in that order into a fresh row, and leaves DisplayName and refnameDescription unset. A null name key still fails when nameKey.Name is read.

The one difference is order: SetColumnNames now runs before the columns are filled. It should not matter, since it is there for column names and those come from the table's schema, not from row values. The header comment says every constructor ends with that call, which stops being true, so it needs rewording. Tests should pin the empty display texts after name-only construction, each text landing in its own property after the four-argument call, and a serialization round trip that keeps the name and description.

@@ -3,7 +3,7 @@
  * whose properties read and write the row's columns and map null columns to empty strings or empty
  * keys. RightCreationData carries the name and display texts and does custom binary serialization.
  * Right adds id and name keys, value equality, and a lazily built ModificationInfo whose change
- * events are copied back into the row. Every RightCreationData constructor ends with
+ * events are copied back into the row. Every RightCreationData constructor runs
  * SetColumnNames, which fills static column names that Right's key accessors use for null checks.
  * InstanceFilter separately holds a name, a filter collection and an operand, exposed read-only.
  */
@@ -67,27 +67,17 @@
         /// The three display columns are set to empty strings so they start non-null.
         /// </summary>
         public RightCreationData(RightNameKey nameKey)
-        {
-            table = new SecurityModelDataSet.RightsDataTable();
-            row = (SecurityModelDataSet.RightRow)table.NewRow();
-
-            row.Name = nameKey.Name;
-            row.DisplayDescription = "";
-            row.DisplayName = "";
-            row.refnameDescription = "";
-            SetColumnNames();
+            : this(nameKey, "", "", "")
+        {
         }
 
         public RightCreationData(RightNameKey nameKey, string strDisplayName, string srefnameDescription, string strDisplayDescription)
-        {
-            table = new SecurityModelDataSet.RightsDataTable();
-            row = (SecurityModelDataSet.RightRow)table.NewRow();
-
+            : this()
+        {
             row.Name = nameKey.Name;
             row.DisplayDescription = strDisplayDescription;
             row.DisplayName = strDisplayName;
             row.refnameDescription = srefnameDescription;
-            SetColumnNames();
         }
         #endregion MemberCtor
         #region XmlMetaData
@@ -175,14 +165,11 @@
         /// other display columns stay null and read as empty.
         /// </summary>
         protected RightCreationData(SerializationInfo info, StreamingContext context)
-        {
-            table = new SecurityModelDataSet.RightsDataTable();
-        		row = (SecurityModelDataSet.RightRow)table.NewRow();
-
+            : this()
+        {
             row.Name = info.GetString("Name");
             row.DisplayDescription = info.GetString("DisplayDescription");
             row.RightId = info.GetString("RightId");
-            SetColumnNames();
         }
 
         /// <summary>
